The PVP team panel repeats itself more than its small job needs. Each of the four figures (power, rank, wins, average pet level) has its caption set in one list and its value label registered in another. Both buttons are hidden and then one is shown again, every figure is displayed through the same long call, and the reset carries a condition with nothing in it. Please tidy this so that each figure is set up in one place and the choice between own team and other role reads directly. Labels, texts and the buttons offered must stay as they are.

The panel has four figures, and setting one up takes two steps that sit apart. `Init` first walks through the captions, `PowerLab`, `RankLab`, `WinLab` and `PetLvAvgLab`, and then, after `m_TextMapping.Release()`, walks through the value labels, `PowerValueLab`, `RankValueLab`, `WinValueLab` and `PetLvAvgValueLab`. Whoever adds a figure or renames one has to touch both lists and keep them in step, and nothing in the code ties them together.

The names already follow a rule: a row name plus `Lab` for the caption, and the same row name plus `ValueLab` for the value. So one helper, `InitValueRow`, can take the `StrID`, the row name and the caption string ID, and do both steps. For the power row it receives `StrID.Power`, "Power" and the `Temp_No1304` ID. It sets the caption on "PowerLab" and registers "PowerValueLab" under key 1, assuming the enum's own numbering, which stays untouched. The present lines address exactly the same two labels with the same caption ID.

I considered deriving the row name from the enum with `ToString()`, since the `StrID` members match the label prefixes. That would save an argument, but it would make a private enum name part of the contract with the UI prefab, so an innocent rename would break a label lookup at run time. Passing the string keeps the label name in plain sight. I also keep the caption parameter an `int`, with the cast at the call, because that is the form in which `SetLabel` receives it today.

The title does not fit the rule, because one label, `TitleLab`, is both captioned and registered so that a role name can replace the caption later. It stays outside the helper. I also keep its caption set before `m_TextMapping.Release()` and its registration after, as now. The other captions do move behind the `Release` call, but they are never registered in the mapping, so releasing it should have no bearing on them. The comment above this part needs rewording, since it introduces all the caption labels as being set right there.

The buttons are the second awkward spot. `Init` hides the edit button, hides the query button, stores `bSelfPetInfo`, and then uses an if/else to show one of the two again. The outcome is a plain function of one flag: edit is visible when the panel is for the own team, query when it is not. Two calls, one with `m_bSelfPetInfo` and one with its negation, say that directly. The remark that both buttons start hidden until the side is known is no longer true then, so it gives way to one that states the rule.

Taking both cases through: `UI_PVPTargetPet` passes true with title 1309 for the player's panel. Today the edit button gets false and then true, and the query button gets false. Afterwards edit gets true once and query gets false once. For the other panel, with title 1310 and false, edit gets false and query gets false and then true today; afterwards they get false and true. The final state is equal in both cases. What disappears is the intermediate hide, which would matter only if `SetVisible` did something beyond setting visibility. It probably does not, but that is worth a quick look.

`ResetUI` ends with a check of `m_bSelfPetInfo` around an empty body. It has no effect, and it makes a reader wonder whether the own team needs special treatment on reset. I drop it. Clearing the texts and the stored role remains the whole of the reset, for both kinds of panel.

In `ShowTargetInfo`, six calls repeat the cast of the key and the trailing `true`, with only the key and the figure differing. A small `ShowValue` that takes a `StrID` and a string carries those fixed parts. The if/else around power and level stays, because the choice between attack and defence figures is real logic. I thought about picking the two figures with conditional expressions, but that would test the same flag twice and separate values that belong together. The title line also keeps its direct call, as it shows a role name rather than a figure.

As an example, take a role with rank 12, 30 wins, `PetPVPAttackVal` 5200 and `PetPVPDefendVal` 4800. On an own-team panel the power label gets "5200", and on another role's panel it gets "4800", both before and after. Rank "12" and wins "30" appear either way, and the order of rank, wins, power and level is kept. The `ToString()` calls stay at the call sites, so number formatting does not change and I need not assume the numeric types of those members.

No public member changes its signature, so the panels that call `Init`, `ShowTargetInfo` and `QueryTarget` need nothing. A test should initialise one panel per side and check the four captions, the four values and which single button is visible. It should also call `ShowTargetInfo(null)` after a role was shown and check that the mapped texts are empty. A mistyped row name would only surface at run time, so checking all four rows matters more than checking one.

@@ -45,41 +45,28 @@
         m_emParentUI = emParentUI;
         m_TitleStrID  = TitleStrID;
 
-        // The static caption labels are set here. Of these, only TitleLab is also registered in
-        // the mapping, so the title can later be replaced by a role name.
+        // TitleLab is the only caption that is also registered in the mapping, so the title can
+        // later be replaced by a role name. The other rows have a separate value label.
         NGUICustomTools.SetLabel( BaseGUI , "TitleLab" , TitleStrID );
-        NGUICustomTools.SetLabel( BaseGUI , "PowerLab" , (int)(Prototype.StringTable.ID.Temp_No1304) );
-        NGUICustomTools.SetLabel( BaseGUI , "RankLab" , (int)(Prototype.StringTable.ID.Temp_No619) );
-        NGUICustomTools.SetLabel( BaseGUI , "WinLab" , (int)(Prototype.StringTable.ID.Temp_No1305) );
-        NGUICustomTools.SetLabel( BaseGUI , "PetLvAvgLab" , (int)(Prototype.StringTable.ID.Temp_No1306) );
-
 
         m_TextMapping.Release();
         m_TextMapping.Register_Label( BaseGUI , (int)StrID.Title , "TitleLab" );
-        m_TextMapping.Register_Label( BaseGUI , (int)StrID.Power , "PowerValueLab" );
-        m_TextMapping.Register_Label( BaseGUI , (int)StrID.Rank , "RankValueLab" );
-        m_TextMapping.Register_Label( BaseGUI , (int)StrID.Win , "WinValueLab" );
-        m_TextMapping.Register_Label( BaseGUI , (int)StrID.PetLvAvg , "PetLvAvgValueLab" );
+        InitValueRow( BaseGUI , StrID.Power , "Power" , (int)(Prototype.StringTable.ID.Temp_No1304) );
+        InitValueRow( BaseGUI , StrID.Rank , "Rank" , (int)(Prototype.StringTable.ID.Temp_No619) );
+        InitValueRow( BaseGUI , StrID.Win , "Win" , (int)(Prototype.StringTable.ID.Temp_No1305) );
+        InitValueRow( BaseGUI , StrID.PetLvAvg , "PetLvAvg" , (int)(Prototype.StringTable.ID.Temp_No1306) );
 
         m_EditBtn = NGUICustomTools.SetButton( BaseGUI , "EditBtn" , OnEditBtn_Click , null , 1307 , "sound002" );
-        m_EditBtn.SetVisible( false );
         
         m_QueryBtn = NGUICustomTools.GetChild<NGUIButton>( BaseGUI , "QueryBtn" );
         m_QueryBtn.SetClickSound( "sound002" );
         // The query button is wired directly on its click callback rather than through SetButton.
-        // Both buttons start hidden until the side is known.
         m_QueryBtn.OnClickCallBack += new NGUIEventCallBack( OnQueryBtn_Click );
-        m_QueryBtn.SetVisible( false );
 
+        // The own team offers only the edit button, another role only the query button.
         m_bSelfPetInfo = bSelfPetInfo;
-        if( m_bSelfPetInfo )
-        {
-            m_EditBtn.SetVisible( true );
-        }
-        else
-        {
-            m_QueryBtn.SetVisible( true );
-        }
+        m_EditBtn.SetVisible( m_bSelfPetInfo );
+        m_QueryBtn.SetVisible( !m_bSelfPetInfo );
 
 	}
 
@@ -98,11 +85,6 @@
         m_TextMapping.ClearAllText();
         // Clearing the stored role makes the query button do nothing until another role is shown.
         m_TargetRoleData = null;
-
-        if( m_bSelfPetInfo )
-        {
-
-        }
     }
 
     public void ShowTargetInfo( S_RolePVPQueryData pRoleData )
@@ -124,20 +106,20 @@
             m_TextMapping.ShowText( (int)StrID.Title, m_TargetRoleData.RoleName, true );
         }
 
-        m_TextMapping.ShowText( (int)StrID.Rank,      m_TargetRoleData.PetPVPRank.ToString(),  true );
-        m_TextMapping.ShowText( (int)StrID.Win,       m_TargetRoleData.PetPVPTotalWinCount.ToString(),  true );
+        ShowValue( StrID.Rank , m_TargetRoleData.PetPVPRank.ToString() );
+        ShowValue( StrID.Win , m_TargetRoleData.PetPVPTotalWinCount.ToString() );
 
         // The own team shows attack power and attack level average; another role shows defence
         // power and defence level average. Rank and wins are shown for both.
         if( m_bSelfPetInfo )
         {
-            m_TextMapping.ShowText( (int)StrID.Power,     m_TargetRoleData.PetPVPAttackVal.ToString()  ,  true );
-            m_TextMapping.ShowText( (int)StrID.PetLvAvg,  m_TargetRoleData.PetPVPAttackLvAvg.ToString(),  true );
+            ShowValue( StrID.Power , m_TargetRoleData.PetPVPAttackVal.ToString() );
+            ShowValue( StrID.PetLvAvg , m_TargetRoleData.PetPVPAttackLvAvg.ToString() );
         }
         else
         {
-            m_TextMapping.ShowText( (int)StrID.Power,     m_TargetRoleData.PetPVPDefendVal.ToString()  ,  true );
-            m_TextMapping.ShowText( (int)StrID.PetLvAvg,  m_TargetRoleData.PetPVPDefendLvAvg.ToString(),  true );
+            ShowValue( StrID.Power , m_TargetRoleData.PetPVPDefendVal.ToString() );
+            ShowValue( StrID.PetLvAvg , m_TargetRoleData.PetPVPDefendLvAvg.ToString() );
         }
     }
 
@@ -152,6 +134,19 @@
     }
 
 
+
+    // Sets the caption of one row and registers its value label. Both labels are named after the
+    // row, with the endings "Lab" and "ValueLab".
+    void InitValueRow( GameObject BaseGUI , StrID ID , string RowName , int CaptionStrID )
+    {
+        NGUICustomTools.SetLabel( BaseGUI , RowName + "Lab" , CaptionStrID );
+        m_TextMapping.Register_Label( BaseGUI , (int)ID , RowName + "ValueLab" );
+    }
+
+    void ShowValue( StrID ID , string ValueText )
+    {
+        m_TextMapping.ShowText( (int)ID , ValueText , true );
+    }
 
     void OnEditBtn_Click(NGUIElement Element, System.Object UserData)
     {
